On the kingdom selection screen a kingdom can only be chosen from its button in the list. The map shows every city, yet clicking one does nothing, so a player who knows the place but not the ruler has to try kingdoms one by one until the right cities light up.

Clicking on or close to a city on the map should select the kingdom that owns it, exactly as its list button would, and bring that kingdom's button into view if it is scrolled away. Clicks on empty map or on a city no listed kingdom owns should change nothing.

The screen already knows how to go from a kingdom to its cities. For each marker it works out the city, asks the selected kingdom whether it has that city, and draws the owned ones at double scale. What is missing is the way back, from a city to its kingdom. A marker gets a name, a label and a sprite when it is created, and nothing in that setup reacts to a click. The class itself is a plain MonoBehaviour with no pointer interface.

The information needed for the way back is all here. Each marker's name is the prefix plus the city Id, so a city with Id 12 has a marker called SmallCity12, and cutting off the nine characters of the prefix leaves the number. Each list button holds its kingdom through KingdomController. HasCity answers the ownership question. So the feature needs a click, a nearest marker and a search through the buttons, and no new data.

The obvious route is to put a Button on every marker. I decide against it because of the highlight. The selected kingdom's markers grow to a scale of 2 while others stay at 1, so where cities stand close together a large marker can lie over a small neighbour and take its clicks. The player would click the neighbour's centre and get the kingdom already selected. A Button would also bring its own colour tint to an image whose colour the fade is animating.

Instead I let Select implement IPointerClickHandler. Unity's event system passes a click up the hierarchy until something handles it, so clicks on the markers and the map picture reach this component, while list buttons keep handling their own. This relies on the map or marker images being raycast targets, which is the Image default, and on the marker prefab having no click handler of its own. Both are probably so, but they should be checked in the scene.

Since the component then receives every unhandled click beneath it, it has to filter. Only the left button counts, which matches how a Unity Button behaves and also covers touch. The point must lie inside the MapMask rectangle, so a click on the background beside the map is ignored even when a marker near the edge would be within reach. Everything else returns early and leaves the selection alone.

To choose the city I convert the screen point into the mask's local space and compare it with the centre of each marker in that same space. The markers are created under the mask, so one coordinate system serves both. I take the rectangle's centre through TransformPoint and InverseTransformPoint and not the raw local position, because that holds whatever pivot the prefab uses and whatever scale the highlight has given the marker.

The reach is a constant of 20 mask units. These are small markers, and a finger needs some tolerance, but a click in open country should not select a distant kingdom. Take two markers whose centres are 8 and 14 units from the click. Today nothing happens. With the new handling both are within reach and the one at 8 wins, even if the one at 14 is drawn at double size over the spot. With the closest centre at 35 units, no marker is found and nothing changes.

At equal distances the later marker wins, because the comparison accepts a distance equal to the best so far. Markers are created in array order under one parent, so the later one is normally the one drawn on top, and that is the one the player sees. The same comparison makes the limit inclusive, so a click exactly 20 units away still counts.

For the owner I walk the buttons in _kingdomButtoms and return the first kingdom that has the city. Searching the buttons, and not a fresh list from the game data, guarantees that the result is an object one of the buttons holds, which matters because selection marks the button whose kingdom equals the selected one. If no kingdom has the city, the search gives null and the click is dropped. I do not pass that null on, because picking a neutral city should not clear a choice the player has made.

When there is an owner, the click goes through _selectKingdom, the same method the list buttons use. That keeps the button states, the king's details and the city highlights in step without a second code path. If the owner is already selected I skip that call, because filling the details stops and restarts the fade on its markers, which would show as a flicker for no gain. The list is still brought to the row, since the player may have scrolled away from it.

Scrolling matters because the rows are stacked 30 units apart and a selection made on the map can land far outside the visible part. The row at index 12 sits at y -200. Suppose the visible area runs from -150 to 150, the content has not moved and the row is 30 high around its centre. Its bottom edge is then at -215, the offset comes to 65, and the content moves up until the row rests on the lower edge. A row above the area is moved down in the same way, and a row fully in view gives an offset of 0.

I measure the row against the content's parent, because the content's anchored position moves in that parent's space and the offset can be applied without conversion. Any leftover scroll velocity is stopped first so the list does not drift past the row. For this I keep the ScrollRect in a field where today only its content is taken. Clicks on list buttons do not trigger the scroll, so a half visible row does not jump under the pointer.

Reading the city back from a marker is now needed in two places, so I move the name parsing out of the highlight loop into a small helper. The loop still looks up the same Id through GetCityById and hands the same city to HasCity, and a malformed name still makes short.Parse throw. The comment beside the marker's name says the highlight method does the parsing, so it has to point at the helper, and the header comment should mention the map as a second way to select.

A test should pin down that a click near an owned city selects its kingdom and marks only that button, that the nearer of two close markers wins even when the other is enlarged, and that an unowned city, a point beyond the reach and a point outside the mask leave the selection as it was. It should also check that a hidden row ends up inside the visible area and that a visible one does not move.

@@ -4,18 +4,24 @@
  * shows the selected kingdom's details. A button click reaches _selectKingdom through OnSelected,
  * which marks only the matching button as selected and refills the king's stats and the city
  * highlights. StartGame starts play with the selection only while the game has no player kingdom.
+ * A click on the map selects the owner of the nearest city through the same _selectKingdom and
+ * scrolls the list to that kingdom's button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Game;
 using Game.Data;
 using Game.Logic;
 
-public class Select : MonoBehaviour {
+public class Select : MonoBehaviour, IPointerClickHandler {
 	public Sprite[] Difficulty;
 	private GamePlay _gamePlay;
 	private const string CITY_PREFIX = "SmallCity";
+	// How far from the centre of a city marker a click still counts for it, in map mask units.
+	private const float CITY_PICK_RADIUS = 20f;
+	private ScrollRect _kingdomScroll;
 	private City[] _cities;
 	private GameObject[] _cityImages;
 	private Kingdom _selectedKingom;
@@ -52,7 +58,8 @@
 	private void _loadAllKingdomButtons() {
 		List<Kingdom> kingdoms = new List<Kingdom>(GameData.GetAllKingdoms());
 		_kingdomButtoms = new GameObject[kingdoms.Count];
-		RectTransform scrollContent = transform.Find ("Scroll View").GetComponent<ScrollRect>().content;
+		_kingdomScroll = transform.Find ("Scroll View").GetComponent<ScrollRect>();
+		RectTransform scrollContent = _kingdomScroll.content;
 		for (int i = 0; i < kingdoms.Count; i++) {
 			// Rows are stacked 30 units apart: i=0 sits at y 160 and i=2 at y 100.
 			GameObject goKingdom = AlleriaUnity.Instantiate<GameObject> ("Select/btnKingdomSelect",scrollContent.transform,new Vector3 (-240, 160 - i * 30));
@@ -74,6 +81,95 @@
 		}
 		_fillSelectedKingdom();
 	}
+
+	/// <summary>
+	/// Receives the clicks that no button below this object handles. A click near a city on the
+	/// map selects the kingdom owning that city; every other click is ignored.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		GameObject cityImage = _findCityImageAt (eventData.position, eventData.pressEventCamera);
+		if (cityImage == null) {
+			return;
+		}
+		Kingdom owner = _findOwner (_getCity (cityImage));
+		if (owner == null) {
+			return;
+		}
+		// Selecting the same kingdom again would only restart the fade of its cities.
+		if (owner != SelectedKingdom) {
+			_selectKingdom (owner);
+		}
+		_scrollToSelectedKingdom ();
+	}
+
+	// Returns the marker closest to the screen point, or null when the point is outside the map
+	// mask or no marker is within CITY_PICK_RADIUS.
+	private GameObject _findCityImageAt(Vector2 screenPoint, Camera eventCamera) {
+		RectTransform mask = transform.Find ("MapMask").GetComponent<RectTransform>();
+		Vector2 point;
+		if (!RectTransformUtility.RectangleContainsScreenPoint (mask, screenPoint, eventCamera)
+			|| !RectTransformUtility.ScreenPointToLocalPointInRectangle (mask, screenPoint, eventCamera, out point)) {
+			return null;
+		}
+		GameObject nearest = null;
+		float nearestDistance = CITY_PICK_RADIUS;
+		foreach (GameObject ui in _cityImages) {
+			// Compares centres, so an enlarged marker does not take clicks from its neighbours.
+			RectTransform rect = ui.GetComponent<RectTransform>();
+			Vector2 centre = mask.InverseTransformPoint (rect.TransformPoint (rect.rect.center));
+			float distance = Vector2.Distance (point, centre);
+			if (distance <= nearestDistance) {
+				nearest = ui;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Returns null when no kingdom in the list has the city.
+	private Kingdom _findOwner(City city) {
+		foreach (GameObject go in _kingdomButtoms) {
+			Kingdom kingdom = go.transform.GetComponent<KingdomController> ().Kingdom;
+			if (kingdom.HasCity (city)) {
+				return kingdom;
+			}
+		}
+		return null;
+	}
+
+	private City _getCity(GameObject cityImage) {
+		// Renaming a marker so its suffix is no longer a number would make short.Parse
+		// throw here.
+		short cityId = short.Parse (cityImage.name.Substring (CITY_PREFIX.Length));
+		return GameData.GetCityById (cityId);
+	}
+
+	// Moves the list just far enough to show the selected button; a visible button stays put.
+	private void _scrollToSelectedKingdom() {
+		RectTransform content = _kingdomScroll.content;
+		RectTransform view = content.parent.GetComponent<RectTransform>();
+		foreach (GameObject go in _kingdomButtoms) {
+			if (go.transform.GetComponent<KingdomController> ().Kingdom != SelectedKingdom) {
+				continue;
+			}
+			Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds (view, go.transform);
+			float offset = 0;
+			if (row.max.y > view.rect.yMax) {
+				offset = view.rect.yMax - row.max.y;
+			} else if (row.min.y < view.rect.yMin) {
+				offset = view.rect.yMin - row.min.y;
+			}
+			if (offset != 0) {
+				_kingdomScroll.StopMovement ();
+				content.anchoredPosition += new Vector2 (0, offset);
+			}
+			break;
+		}
+	}
+
 	private void _showAllCities() {
 		Transform mask = transform.Find ("MapMask");
 		Transform map = mask.Find ("Map");
@@ -87,8 +183,8 @@
 			// inside a 400-wide mask lands at x 200.
 			Vector2 position = new Vector2 (city.MapPosition.X * sizeMask.x / sizeMap.x, city.MapPosition.Y * sizeMask.y/ sizeMap.y);
 			GameObject cityImage = AlleriaUnity.Instantiate<GameObject>("Select/imgCity",mask,position);
-			// The name carries the city Id after the prefix, and _fillSelectedKingdom parses it
-			// back from there.
+			// The name carries the city Id after the prefix, and _getCity parses it back from
+			// there.
 			cityImage.name = CITY_PREFIX + city.Id;
 			cityImage.transform.Find ("txtName").GetComponent<Text>().text = city.Name;
 			cityImage.GetComponent<Image>().sprite = GameUI.GetCityImage(city.GetKingdomColor(),"small");
@@ -132,10 +228,7 @@
 			// Cities owned by the selected kingdom are drawn at double scale with a fade, and all
 			// other cities are reset to scale 1 and plain white.
 			foreach (GameObject ui in _cityImages) {
-				// Renaming a marker so its suffix is no longer a number would make short.Parse
-				// throw here.
-				short cityId = short.Parse (ui.name.Substring (CITY_PREFIX.Length));
-				City city = GameData.GetCityById (cityId);
+				City city = _getCity (ui);
 				if (_selectedKingom.HasCity (city)) {
 					ui.transform.localScale = new Vector3 (2, 2, 1);
 					iTweenHelper.StopiTween (ui);
